Deleting one job charge reloads the entire list even though only a single row has gone, so every deletion costs a second full fetch. After a successful delete, only that row should disappear and the other rows should stay as loaded, keeping repeated deletions quick.

When Utils.deleteJobCharge returns true, the present code answers with updateData(), a full refresh. That work grows with the length of the list, while the change it has to show is always one row. Someone clearing several wrong charges pays for it after each confirmation, and the row to drop is already in hand as dr.

I want to take dr out of the table the grid is bound to. A DataView reports a removed row to whatever is bound to it, so the grid should drop the record by itself. I use Rows.Remove rather than dr.Delete(), because the record is already gone from storage and a row left marked as deleted would serve no purpose. Making updateData() itself cheaper is the other route, but adminJobChargeDet and winMain call it too and expect a real refresh, so I leave it alone.

The removal is only right if dr still belongs to the bound table. A row that is detached, or that comes from a table the grid no longer uses, must not go through Rows.Remove: the first would throw and the second would leave the grid showing a deleted charge. In those cases, or if the source is not a DataView, updateData() still runs. One visible difference follows: a delete no longer brings in changes made elsewhere since the last load, nor, probably, a date range picked but not yet submitted. An explicit refresh still does that.

With 400 rows loaded, deleting one today means the delete call plus a reload of the remaining 399; with the new lines it means the delete call and one in-memory removal, leaving the same 399 if nothing else has changed. If the delete returns false, neither version touches the grid. A test should pin down both outcomes, plus the fallback for a detached row. The header comment describes the reload, so it has to change as well.

@@ -4,8 +4,9 @@
  * for this pane, initData sets the dates, loads the grid through updateData, wires double-click
  * editing, configures the columns and then stores the flag in UtilsSession. Add and edit open
  * adminJobChargeDet modally. Delete requires a selected row owned by the current user, then a
- * confirmation, and reloads the grid only when Utils.deleteJobCharge succeeds. The remaining
- * public methods pass the grid to UtilsMisc layout and export helpers.
+ * confirmation, and when Utils.deleteJobCharge succeeds takes that row out of the bound table,
+ * reloading the grid only if the row is no longer part of it. The remaining public methods pass
+ * the grid to UtilsMisc layout and export helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,21 @@
                     dic.Add("jobcharge_id", dr["jobcharge_id"]);
                     dic.Add("trcoper_user", Utils.user.Id);
 
-                    // The grid is refreshed only on a true result; on failure the old rows remain.
+                    // The grid changes only on a true result; on failure the old rows remain.
                     if (Utils.deleteJobCharge(dic))
                     {
-                        updateData();
+                        DataView view = dgrData.DataSource as DataView;
+
+                        // Only one row has gone, so it is dropped from the bound table without
+                        // querying the whole list again. A row outside that table needs a reload.
+                        if (view != null && view.Table == dr.Table && dr.RowState != DataRowState.Detached)
+                        {
+                            view.Table.Rows.Remove(dr);
+                        }
+                        else
+                        {
+                            updateData();
+                        }
                     }
                 }
             }
